The cross shape should draw nothing but its two diagonal strokes. Today, when a Fill brush is set directly or through a shared shape style, the areas left and right of the centre are painted too, and the cross looks like a bow tie. Clicks there count as hits, even with a transparent fill. Fill should have no effect on the cross, whose diagonals stay where they are.

The geometry is one open PathFigure that runs from start to end, then to end1 with an unstroked LineSegment, then to end2. The false flag on that middle segment only tells the pen to skip it. Filling does not care whether a segment is stroked or whether the figure is open: a PathFigure is filled by default, and an open one is implicitly closed back to its start point for that purpose. So the path encloses an area, and any Fill brush on the shape paints it. The comment about moving the pen to the other corner holds for the stroke and misses the fill.

Take Center at (10, 10) and Offset 3. The present path goes (7, 7), (13, 13), (13, 7), (7, 13) and is closed back to (7, 7) for filling. That encloses two triangles meeting at (10, 10), one against the right edge and one against the left, so (12, 10) is painted while (10, 8) is not. With my version there are two figures, (7, 7) to (13, 13) and (13, 7) to (7, 13). Neither encloses anything, so (12, 10) stays unpainted and is no hit unless the stroke itself is thick enough to reach it. With no Fill set, both versions stroke the same two diagonals.

The smallest remedy would be to set IsFilled to false on the existing figure. That cures the painting, but keeps a path whose hidden middle segment exists only to reach the next corner. Two figures say directly what the shape is, and a small CreateDiagonal helper keeps the line construction in one place. I still set IsFilled to false there, because a lone line has no area anyway and the flag states the intent to whoever adds a segment later. The names start, end1, end2 and end describe positions along the single path, so I name the points after their corners instead. I also put the Fill behaviour in the class remarks, since Fill is inherited from Shape and remains settable.

There are side effects to weigh. A cross that has a Fill but no Stroke becomes invisible, which is the meaning of a stroke-only shape, and its measured size may shrink because no pen contributes to it; that needs checking where such a cross takes part in layout. Each diagonal now has its own start and end, so line caps probably apply at all four corners, and a dash pattern probably starts afresh on the second diagonal. Both suit two independent lines. A negative Offset only swaps opposite corners and yields the same cross. The result is still frozen before it is returned.

A test should render the cross with a thin Stroke and a contrasting Fill and check that a point such as (12, 10) in the example keeps the background colour while (10, 10) carries the stroke. A second check with a transparent Fill should confirm that hit testing at (12, 10) finds nothing, and a third that the unfilled cross still covers both diagonals.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a cross.
 /// </summary>
+/// <remarks>
+/// The cross consists of two stroked diagonals only. It encloses no area, so
+/// <see cref="Shape.Fill"/> has no effect on it.
+/// </remarks>
 [Obfuscation(Exclude = true, StripAfterObfuscation = false, ApplyToMembers = false)]
 public class CrossShape : Shape
 {
@@ -72,22 +76,28 @@
       double y = Center.Y;
       // The four corners lie Offset away on both axes, so the arms form an X that reaches the
       // corners of a square with side 2 * Offset.
-      Point start = new Point(x - Offset, y - Offset);
-      Point end1 = new Point(x + Offset, y - Offset);
-      Point end2 = new Point(x - Offset, y + Offset);
-      Point end = new Point(x + Offset, y + Offset);
+      Point topLeft = new Point(x - Offset, y - Offset);
+      Point topRight = new Point(x + Offset, y - Offset);
+      Point bottomLeft = new Point(x - Offset, y + Offset);
+      Point bottomRight = new Point(x + Offset, y + Offset);
 
       var result = new PathGeometry();
-      // The middle segment is not stroked, so it only moves the pen to the other corner; the
-      // figure is open and gives two separate diagonals.
-      result.Figures.Add(new PathFigure(start,
-        new PathSegment[]
-        {
-          new LineSegment(end, true), new LineSegment(end1, false), new LineSegment(end2, true)
-        }, false));
+      // Each diagonal is a figure of its own. A single path through all four corners would
+      // enclose an area that a fill brush paints.
+      result.Figures.Add(CreateDiagonal(topLeft, bottomRight));
+      result.Figures.Add(CreateDiagonal(topRight, bottomLeft));
       // The geometry is frozen because it is rebuilt on every read and never changed.
       result.Freeze();
       return result;
     }
   }
+
+  /// <summary>
+  /// Creates an open, unfilled figure that consists of a single stroked line.
+  /// </summary>
+  private static PathFigure CreateDiagonal(Point start, Point end)
+  {
+    var segments = new PathSegment[] { new LineSegment(end, true) };
+    return new PathFigure(start, segments, false) { IsFilled = false };
+  }
 }
